Finding the Data tab in the Visual Studio toolbox makes more calls into the automation server than it needs to. The tab count is re-read on every pass of the search, and the matching tab is fetched twice. The items collection is also fetched twice to select the first entry. Every install and uninstall goes through this path, so these extra cross-process calls should be cut. The tab found, the tab created and the final toolbox state must stay the same.

GetActivatedToolBoxDataTab is the shared front half of Uninstall, InstallUser and InstallAllUser, so every run of the tool that does any work goes through it. It looks for the Data tab with an indexed loop whose condition is `i <= tbt.Count`, so the count is read on every pass. When a tab's name matches, it calls `tbt.Item(i)` once to read the name and again to store the tab. After that, `tabActivated.ToolBoxItems` is fetched once for the `Count > 0` test and again to reach `Item(1)`. Each of these is a COM call marshalled into the running Visual Studio process, not a field read. That makes these round trips the cost of this path, and none of the repeats tells us anything new.

The search loop never adds or removes tabs. The `tbt.Add("Data")` call only happens after the loop, and only when nothing matched. So the count can be read once into a local before the loop. Each tab can also be fetched once into a local, then checked by name and kept if it matches. The selection step works the same way: fetch the items collection once, then use that reference for both the count test and `Item(1).Select()`. I keep the indexed loop rather than switching to a foreach over the tabs collection. The existing comment promises a 1-to-Count walk with the first exact "Data" match winning, and a COM enumerator brings its own marshalling with no clear gain. I also leave the DTE creation and the per-call fetch alone. Caching them across calls would change how the installer holds state, and Main only ever calls one method per run anyway.

Here is an example with tabs General, Data, Components. Today the loop reads Count twice (passes 1 and 2) and calls Item three times: once for General and twice for Data. After the change it reads Count once and calls Item twice. Now take ten tabs with no Data tab. Today that costs eleven Count reads, ten Item calls, and then the Add. After the change it costs one Count read, ten Item calls and the same Add. Which tab is returned does not change in either case. It is the first tab named exactly "Data", matched case-sensitively, or a newly added one.

For edge cases: an empty tab collection gives a count of zero, the loop body never runs, and the tab is added as before. A freshly added Data tab has no items, so the single fetched collection reports zero and nothing is selected, just as now. The Activate call and the Properties window command stay where they are, so Uninstall still opens that window. The two comments above the changed spots still hold. I extend each one to say that the count, the tab and the items are fetched once, because that is the point of these lines.

Any test reaches this code through Main, which catches every exception. So a test should pin down the observable result rather than the call count. The Data tab must still be found when it is not the first tab. A missing Data tab must be created exactly once. A single argument such as "bogus" must still return without touching the toolbox.

@@ -40,12 +40,15 @@
                 ToolBoxTab tabActivated = null;
 
                 // Tabs are read from 1 to Count inclusive, and the first tab whose name is exactly
-                // Data is used, with a case-sensitive match.
-                for (int i = 1; i <= tbt.Count; i++)
-                {
-                    if (tbt.Item(i).Name == "Data")
+                // Data is used, with a case-sensitive match. Count is read once and each tab is
+                // fetched once, since every access is a call into the automation server.
+                int tabCount = tbt.Count;
+                for (int i = 1; i <= tabCount; i++)
+                {
+                    ToolBoxTab tab = tbt.Item(i);
+                    if (tab.Name == "Data")
                     {
-                        tabActivated = tbt.Item(i);
+                        tabActivated = tab;
                         break;
                     }
                 }
@@ -57,8 +60,10 @@
                 {
                     tabActivated.Activate();
                     // A newly added Data tab is empty, so item 1 is selected only where there is one.
-                    if (tabActivated.ToolBoxItems.Count > 0)
-                        tabActivated.ToolBoxItems.Item(1).Select();
+                    // The items collection is fetched once for both the count and the selection.
+                    ToolBoxItems items = tabActivated.ToolBoxItems;
+                    if (items.Count > 0)
+                        items.Item(1).Select();
                     // Every call opens the Properties window, Uninstall included.
                     dte.ExecuteCommand("View.PropertiesWindow", "");
                 }
